After a hand-over is reversed, the query window no longer matches the stored records. The row disappears, but the total and page count keep their old values. The page stays one row short, so the next record can be missed when paging on. Reversing the only row on the last page leaves an empty grid.

After a successful reversal, the window should show current totals and a full page under the same search, staying on the same page or the last one left. The success message must remain. Whenever the list is empty, including after a search with no matches, the preview should be blank.

The reversal itself looks sound; what goes wrong is the state of the window afterwards. When the business call succeeds, CounterData removes the model from _listModel and calls FillData. That touches only the page held in memory. _nQueryTotal and _nPageCount are worked out in QueryPage, and nothing on the success path computes them again, so the label goes on describing the list as it was before the reversal. The comment beside those lines admits as much.

The wrong label is the mild part. Take 45 matching rows, a page size of 20 and the operator on page 1. After one reversal the grid holds 19 rows and the total still says 45. In the stored data the record that was 21st is now 20th, so it belongs to page 1. Paging forward probably fetches rows 21 to 40 of the shortened list, and that one record then appears on neither page. Someone checking hand-overs would have no hint that it was skipped.

The other bad case is the end of the list. With 41 rows there are 3 pages, and the third holds a single row. Reversing it today leaves an empty grid while the total stays 41 and the page count stays 3. With a fresh count the total is 40, 40 / 20 leaves no remainder, and the page count is 2. Asking ChgPage for page 3 then hits its upper clamp, so page 2 is loaded with its 20 rows. In the first example the fresh count is 44, still 3 pages, and page 1 comes back with 20 rows.

The pieces for this already exist, but QueryPage ties counting to a jump to page 1. I separate the two: CountPage does the count, the page arithmetic and the page box range, and QueryPage becomes CountPage followed by ChgPage(1). An ordinary search therefore runs the same statements in the same order as before. CounterData calls CountPage and then ChgPage with the current _nPageIndex, so the operator keeps their place when reversing something deep in the list.

Running the whole search again from CounterData would be shorter, but I don't want it. It would go through QueryPage and throw the operator back to page 1. It would also probably pick up whatever is typed in the filter boxes at that moment, even if no search has been run with it. Counting with _listQuery as it stands keeps the window on the search the operator is looking at.

Simply subtracting one from the total is also tempting, since it saves a round trip. It would correct the label, but the page would still be a row short, and the row that should move up has to come from the database anyway. It would also ignore hand-overs added from another workstation since the last search. A real count followed by a real page load keeps the numbers and the rows in agreement.

The preview needs its own care. It is drawn for the selected record, and when the grid ends up with no rows there is no record to draw. The end of FillData does nothing about the picture, so the slip of the hand-over just reversed probably stays on screen beside an empty list. The same holds for a search that finds nothing after one that found something. I add ClearHandOver, which paints the existing image white and refreshes the picture box, and FillData calls it once the binding is finished and the grid has no rows. Doing it at that point, rather than whenever the binding is momentarily empty, avoids a white flash on each page load, because FillData probably passes through an empty binding first.

If the reversed record was the only match, the count becomes 0, the page count 0, and the clamp brings the index down to 0. ChgPage already takes that route for a search with no results, so I add no special case. Setting Maximum to 0 while Minimum is 1 is also what a fruitless search does today; NumericUpDown lowers its Minimum to match, and the next count sets it back to 1.

The recount and reload stay outside the try block. By then the reversal has gone through, and a failing reload must not be presented as a failed reversal, which might tempt the operator to repeat it. The success message is still written last, after the reload. One assumption has to be checked: the reload relies on a reversed record no longer matching GetModelCount and GetModelList. Removing it from the list today suggests that this is so, but it is the business layer that decides.

A test should pin down four things with a page size of 20: 41 rows with the last one reversed from page 3 lands on page 2 of 2 with a total of 40; 45 rows with one reversed on page 1 still shows 20 rows and a total of 44; a single match reversed gives an empty grid, zero totals and a white preview; and a reversal that throws leaves the totals and rows as they were. It should also confirm that a plain search still opens on page 1. The designer half of the form only supplies InitializeComponent, so it is unaffected.

@@ -5,7 +5,9 @@
  * and loads field definitions. A search runs QueryData, which rebuilds the shared _listQuery and
  * _listSort. QueryPage then counts matches, and ChgPage loads one page into _listModel, which
  * FillData binds to the grid. Each change of current grid cell draws a preview of the selected
- * record onto the bitmap through ChgHandOver.
+ * record onto the bitmap through ChgHandOver, and a page without rows blanks it. After a
+ * reversal, CountPage counts again under the same filter and ChgPage reloads the page that was
+ * open, or the last one left.
  */
 using System;
 using System.Linq;
@@ -141,7 +143,11 @@
 
             this.labelPageInfo.Text = "";
         }
-        void QueryPage()
+        /// <summary>
+        /// Counts the matches for the current filter and sets the page count and the page box
+        /// range from it. It loads no rows, so the caller decides which page to show.
+        /// </summary>
+        void CountPage()
         {
             // Gets the total rows for the current filter, then computes pages as total divided by
             // size, rounded up. For example, 45 rows with a page size of 20 give 45 / 20 = 2,
@@ -153,15 +159,25 @@
             {
                 this._nPageCount++;
             }
-            // The page box range follows the page count, and a new query always returns to page 1.
+            // The page box range follows the page count.
             this.htNumericUpDownPageIndex.Minimum = 1;
             this.htNumericUpDownPageIndex.Maximum = this._nPageCount;
+        }
+        /// <summary>
+        /// Counts the matches of a new query and shows its first page.
+        /// </summary>
+        void QueryPage()
+        {
+            CountPage();
+
+            // A new query always returns to page 1.
             ChgPage(1);
         }
         void ChgPage(int nPageIndex)
         {
             // Clamps the requested page into 1.._nPageCount. With no results the count is 0, so
-            // index 1 is clamped down to 0 and the label reads 0 / 0.
+            // index 1 is clamped down to 0 and the label reads 0 / 0. When a reversal has emptied
+            // the last page, the page asked for is past the count and the last one left is loaded.
             this._nPageIndex = nPageIndex;
             if (this._nPageIndex < 1) { this._nPageIndex = 1; }
             if (this._nPageIndex > this._nPageCount) { this._nPageIndex = this._nPageCount; }
@@ -485,6 +501,27 @@
             #endregion
 
             this.htDataGridView1.EndInit();
+
+            // Without rows there is no record to preview, so the slip drawn last is wiped. This
+            // waits until the binding is complete, so a page with rows never flashes white.
+            if (this.htDataGridView1.Rows.Count == 0)
+            {
+                ClearHandOver();
+            }
+        }
+
+        /// <summary>
+        /// 窗口：清空交班情况
+        /// </summary>
+        void ClearHandOver()
+        {
+            // Paints the shared preview bitmap white and refreshes the picture box to show it.
+            using (Graphics objGraphic = System.Drawing.Graphics.FromImage(this.htPictureBox1.Image))
+            {
+                objGraphic.Clear(Color.White);
+            }
+
+            this.htPictureBox1.Refresh();
         }
 
         /// <summary>
@@ -546,10 +583,12 @@
                 return;
             }            
 
-            // On success, only the in-memory page loses the record and is rebound. The total and
-            // page count in the label keep their old values until the next query.
-            this._listModel.Remove(model);
-            FillData();
+            // On success, the matches are counted again under the filter of the last query and the
+            // open page is reloaded, so the totals are current and the following record moves up
+            // into the gap. This stays outside the try block, because the reversal is already done
+            // and a failed reload must not be reported as a failed reversal.
+            CountPage();
+            ChgPage(this._nPageIndex);
 
             strMsg = "反交班成功，请刷新时间并重新交班！";
             WriteMsg(strMsg, false);
